The f(Rsi,min) table is meant to pick a font size that fits its cells, but it never does. The font is always 8 pt while the columns are fixed at 78 and 110 pixels and the rows at 20. On a high-DPI screen the point-sized text grows and the fixed cells do not, so month names and values overflow their cells.

The "- miesiąc krytyczny" note next to critical months is also given the month column's width, which is too narrow for its text.

The font should shrink only as far as needed for every cell text to fit. The note should get the room its text needs. Screen and print output at normal DPI should look as they do now.

The table uses fixed geometry in the units of whatever Graphics it receives. The columns are 78 and 110 wide, which gives 188 in total. The header row is fNaglowekHeight, 35, and each of the twelve data rows is fDaneHeight, 20. The fonts are built from flFontSize in points. The header uses flFontSize+2 bold and the data uses flFontSize regular. A point is a physical size, so on a screen Graphics the same 8 pt covers more pixels as the DPI rises, while the 78-pixel month column stays 78 pixels. At 192 DPI every glyph is twice as wide in pixels as at 96. A month name that roughly fills the first half of the month column at 96 DPI will probably run past its right edge at 192, and the row text also grows taller relative to the 20-pixel row.

There is a loop that looks as if it should handle this, but it is dead. flFontSize starts at 8. Each pass, with j running from 8 down to 1, tests only ilSzerokosc > (int)flKolumnWidth. That test does not depend on j at all. If it holds, flFontSize becomes 8 and the loop breaks. If it does not, no pass changes anything and flFontSize is still 8. The font is 8 in every case.

ilSzerokosc itself is computed wrongly. It comes from ilPosX2 = ilWidth - ilPosX1 + offset.X. Take the screen call with a width of 600 and offset.X 0. Then ilPosX1 is (600 - 188)/2 = 206, ilPosX2 is 600 - 206 = 394, and ilSzerokosc is 188. The test 188 > 188 is false. With a nonzero offset.X, as on the printed page, the offset is added into ilPosX1 and then cancels in ilPosX2. So ilSzerokosc drops to 188 minus offset.X, which is not the width of anything. ilPosX2 is meant to be an edge, but it is not the table's right edge either.

The critical-month note has a related problem. It is drawn at ilPosX1 + flKolumnWidth + fDaneHeight/4 and passes (float)lTableKolumnWidth[0], 78, as its width. That width belongs to the month column and has nothing to do with the note text. DrawStringCenter probably lays the string out inside the rectangle it is given. The "- miesiąc krytyczny" text in the data font is likely wider than 78 even at 96 DPI, so it probably wraps into the next row's space or gets cut, and more so at higher DPI.

What I want is a font size chosen by measurement in the units of g itself. Graphics.MeasureString already reports sizes in the Graphics' page units and accounts for its DPI. That is exactly the comparison the fixed column widths need. It works for the printer Graphics too, because there the page units and the point sizes are both physical, so the check gives the same verdict as the current fixed 8 whenever the text fits.

I will add a private static check that, for a given size, builds the header and data fonts the same way DrawTable does. It then verifies three things:
- each header text from lTableOpis (skipping the caption at index 0, as the header loop does) fits the width of its lTableKolumnWidth entry and fNaglowekHeight;
- each ZGraph.GetMonth(i) fits column 0 and fDaneHeight;
- each tlPartition.fRsi[i] formatted with sDanePrecision fits column 1 and fDaneHeight.

The check disposes its fonts, matching how DrawTable cleans up the fonts it makes. The loop then keeps its shape, from 8 down to 1, but tests that predicate instead of the dead comparison, so the first size that fits wins.

I considered another route the code seems to suggest: repair ilSzerokosc and scale the column widths and font to the given area. That would shrink the whole table on a narrow area even when the text fits, and it would still leave the DPI overflow unsolved. The columns are fixed numbers that other drawing positions are built from, so the text has to adapt to them, not the other way round. I will still correct ilPosX2 to be the table's real right edge, ilPosX1 plus the total column width. The note is then positioned from it. This gives the same x as before, because flKolumnWidth is the whole number 188 and ilPosX1 is already an int. ilSzerokosc then becomes the table width instead of a number that depends on the offset.

For the note, I measure sOpis in the dane font and pass that width, plus one unit of slack against rounding, instead of the month column width. The note keeps its position 5 units (fDaneHeight/4) right of the table, its "Left" alignment and its transparent border. Only the rectangle it is laid out in changes.

The fallback changes from 8 to 1. The old "reserve" of 8 was the size used when nothing was decided, which is why text could overflow. If not even size 1 fits, which would need an absurd DPI, the smallest size is the least bad choice, and I keep the //reserve marker on that line. Header sizing stays coupled to flFontSize+2, so the header can never drift away from the data size.

Some things deliberately stay as they are. The return value is still (int)flKolumnHeight, 35 + 20*12 = 275, so the printed page still advances its position by 275 + 20. The screen call ignores the return value, as it does now. The palettes, the fills for critical months, the outline and the static lists are unchanged.

Here are two examples of how the new lines behave.
- A 96 DPI screen call with size 600 wide and offset (0, 6): the headers, month names and "0,xxx" values at 8 pt measure well inside 78, 110 and 20. The size-8 check passes on the first pass and the table draws as it does today. The only visible difference is that each critical note gets a rectangle as wide as its text instead of 78.
- The same call at 192 DPI: if the 8 pt data text no longer fits 78 by 20, the loop steps down through 7 and 6 and so on until every month and value fits, and the header follows at that size plus 2.

The file comment at the top describes how the table is drawn, so I will add a sentence there about how the size is chosen.

A test should pin down the following with a bitmap Graphics at 96 DPI and at a doubled DPI:
- at 96 DPI DrawTable still returns 275, and the chosen size is 8;
- at the doubled DPI the chosen size is below 8, and every month and value measures within its cell;
- a partition with a critical month draws its note without wrapping, which can be checked by measuring sOpis against the width that is passed.

@@ -3,7 +3,9 @@
  * and the matching tlPartition.fRsi value, centred horizontally in the given area. Header texts
  * live in the static lTableOpis and column widths in lTableKolumnWidth, both refilled on every
  * call, and blPrint switches between ZGraph's screen and print palettes. Months flagged in
- * bRsiCritical are filled with a third colour and get a note to the right of the table. The return
+ * bRsiCritical are filled with a third colour and get a note to the right of the table, laid out
+ * as wide as its text. The font size is the largest from 8 down to 1 at which every header, month
+ * name and value fits its cell, measured in the units of the Graphics passed in. The return
  * value is the table height in pixels.
  */
 using System;
@@ -64,7 +66,8 @@
 			 // offset.X.
 			 int ilPosY1 = offset.Y;
 
-			 int ilPosX2 = ilWidth - ilPosX1 + offset.X;
+			 // ilPosX2 is the right edge of the table; the critical-month notes start just past it.
+			 int ilPosX2 = ilPosX1 + (int)flKolumnWidth;
 			 int ilPosY2 = ilHeight + offset.Y;
 
 			 int ilSzerokosc = ilPosX2 - ilPosX1;
@@ -72,10 +75,12 @@
 			
 			
 		//wielkosc czcionki
-		float flFontSize = 8; //reserve
+		// Point sizes grow with the DPI of g while the cells stay fixed in its units, so the size
+		// is the first from 8 downwards at which all cell texts fit; 1 is kept when none does.
+		float flFontSize = 1; //reserve
 		for(int j=8; j>0; j--)
 		{
-			if(ilSzerokosc > (int)flKolumnWidth) 
+			if(TextFits(g, tlPartition, j)) 
 			{	
 				flFontSize = j;
 				break;
@@ -125,7 +130,9 @@
 				if(blPrint) g.FillRectangle(new SolidBrush((Color)ZGraph.lColorTablePrint[2]), ilPosX1, ilPosY1  + fNaglowekHeight + fDaneHeight*i, flKolumnWidth, fDaneHeight);
 				else g.FillRectangle(new SolidBrush((Color)ZGraph.lColorTable[2]), ilPosX1, ilPosY1  + fNaglowekHeight + fDaneHeight*i, flKolumnWidth, fDaneHeight);
 				
-				ZGraph.DrawStringCenter(g, sOpis, dane, sbrSolid, (float)lTableKolumnWidth[0], fDaneHeight, ilPosX1 + (float)flKolumnWidth + fDaneHeight/4, ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(Color.Transparent, 0), "Left");
+				// The note gets the width of its own text, not that of the month column.
+				float flOpisWidth = g.MeasureString(sOpis, dane).Width + 1;
+				ZGraph.DrawStringCenter(g, sOpis, dane, sbrSolid, flOpisWidth, fDaneHeight, ilPosX2 + fDaneHeight/4, ilPosY1 + fNaglowekHeight + fDaneHeight*i, new Pen(Color.Transparent, 0), "Left");
 
 			}
 			
@@ -144,5 +151,36 @@
 		naglowek.Dispose(); dane.Dispose(); opis.Dispose(); sbrSolid.Dispose(); font.Dispose();
 		return (int)flKolumnHeight;
 	}
+	
+	/// <summary>
+	/// Checks whether, at the given data font size, every header text (at size+2, bold) fits its
+	/// column and fNaglowekHeight, and every month name and value (regular) fits its column and
+	/// fDaneHeight, all measured in the units of g. Expects lTableOpis and lTableKolumnWidth
+	/// to be filled as in DrawTable.
+	/// </summary>
+	private static bool TextFits(Graphics g, TPartition tlPartition, float flSize)
+	{
+		Font naglowek = new Font(fontGraph, flSize+2, FontStyle.Bold);
+		Font dane = new Font(fontGraph, flSize, FontStyle.Regular);
+		bool blFits = true;
+		
+		for(int i=0; i<lTableOpis.Count-1 && blFits; i++)
+		{
+			SizeF szText = g.MeasureString(lTableOpis[i+1].ToString(), naglowek);
+			if(szText.Width > (float)lTableKolumnWidth[i] || szText.Height > fNaglowekHeight) blFits = false;
+		}
+		
+		for(int i=0; i<12 && blFits; i++)
+		{
+			SizeF szMonth = g.MeasureString(ZGraph.GetMonth(i), dane);
+			if(szMonth.Width > (float)lTableKolumnWidth[0] || szMonth.Height > fDaneHeight) blFits = false;
+			
+			SizeF szValue = g.MeasureString(tlPartition.fRsi[i].ToString(sDanePrecision), dane);
+			if(szValue.Width > (float)lTableKolumnWidth[1] || szValue.Height > fDaneHeight) blFits = false;
+		}
+		
+		naglowek.Dispose(); dane.Dispose();
+		return blFits;
+	}
 }
 }
